Switching off, removing or breaking a magic bridge block clears every bridge block in a fixed region sized for the longest tier. A bridge from another utility block that passes through that region is cut, even where this block placed nothing. Tall grass that a bridge replaced is also lost for good.

Taking a bridge down should remove only the blocks that this utility block placed, and should bring the tall grass back where the ground can still hold it. This must survive a reload. Bridges already standing in existing saves must still clear completely. A cell shared by two bridges may go with the one that placed it.

The removal path has no idea what this entity built. RunBridgeBlockPlacementRemove works out a region from the block's facing, walks it, and treats every BlockBridgeRM inside as its own. The region is sized for the longest tier, so it is usually larger than the bridge that is standing there. The method's own summary says that any bridge block is cleared, whichever tier or source placed it.

A short example shows the damage. Take a tier 1 bridge, which is 8 blocks long, and suppose that a second utility block has sent its bridge across the same line 20 blocks out. The first bridge never reached that cell. When the first block is switched off, the walk still covers 20 blocks out, finds a BlockBridgeRM and sets it to air. The second bridge now has a gap although its own block is still active.

The second loss happens at placement. RunBlockAccessForBridge accepts a cell that is air or tall grass and overwrites it with the bridge block, and nothing keeps the old block. Removal then always writes block id 0. For a cell three blocks north of the utility block that held a block with the path tallgrass-tall-free, the present lines give the bridge block while the bridge is on and air afterwards. A structure that is meant to be temporary leaves a permanent bare strip.

Both problems have the same cause, which is that placement throws away the one fact that removal needs. So I record each cell when it is written, together with the code of the block it replaced. Removal then goes through those records. Shrinking the region to the current tier would be a smaller change, but it would still cut bridges that cross within the tier's length, it would miss cells if the runestone tier dropped while the bridge was up, and it would do nothing for the grass.

The records live in PlacedBridgeCells, a dictionary keyed by the X and Z offset from this block. Offsets suffice because a lane takes its Y from its start cell and stays level with the utility block. I prefer offsets to world coordinates because they stay meaningful if the block and its saved data are copied elsewhere. The replaced block is kept as a code string and not as a numeric id, for the same reason: a code names the same block in any world, and an id need not.

The place to record is right next to the SetBlock call in the lane loop. Cells that already hold a bridge block hit the continue before that point, so they are never claimed. This rule is what separates two crossing bridges: whichever block writes the cell owns it. If the owner is switched off first, the shared cell goes with it and the other bridge has a gap there until its placement runs again. That already happens today, and avoiding it would need the utility blocks to know about each other, so I leave it.

Placement can run again on a bridge that is already up, for instance after somebody breaks one cell. The refilled cell is then air, and blindly overwriting the record would forget the grass that was there first. I therefore write a record only if the cell has none yet or if the block being covered now is tall grass. With the example cell, the record holds the tall grass code, the broken cell is refilled from air, and the record still holds the tall grass code.

Removal walks a copy of the dictionary, since handled entries leave it during the loop. For each entry it checks that the cell still holds a BlockBridgeRM before touching it. If a player broke that bridge block and put something else there, the new block stays and only the record is dropped. The example cell now gets its tall grass back, and a bridge block 20 blocks out that this entity never placed has no record, so it is not visited.

The grass should not come back floating. If the ground under the bridge was dug away in the meantime, a plain restore would put a plant over a hole. GetReplacementBlockId looks at the block below and returns the grass only if its Fertility is above 0; otherwise it returns 0 and the cell becomes air. A code that no longer resolves to a block, for example because a mod was taken out, gives air too.

A long bridge can reach into a chunk that is not loaded at the moment of removal. The accessor probably reports such a cell as air, so dropping its record would orphan the bridge block there. When GetChunkAtBlockPos returns null I keep the record, and a later removal by the same entity can finish the job. If the utility block itself is gone, those cells remain. The present walk probably cannot reach them at that moment either, though today a new block in the same spot could sweep them later, and that no longer happens.

The records have to be saved, or a reload would leave a bridge that nobody can take down. ToTreeAttributes gains two integer arrays for the offsets, one string array for the replaced codes, and a boolean that says the cells are tracked. The keys are all new and the base call stays first, so the data that is stored today keeps its form. Keys and Values of one dictionary enumerate in the same order, so the three arrays line up by index.

Existing saves have bridges without records. If I relied on the dictionary alone, those bridges would never come down. FromTreeAttributes therefore sets SweepWholeRegion when the boolean is missing, and removal then runs the old region walk after the recorded cells. Doing the recorded cells first means that grass covered since the upgrade is still restored before the sweep writes air. The flag is saved as well, so an old bridge that is loaded and saved several times before it is switched off is still cleared. Such a sweep can still hit a neighbour's bridge, but only until it has run with both ends of its region loaded.

A newly placed utility block starts with an empty dictionary and the flag off, so breaking it before it ever built anything leaves all bridges alone. Breaking calls removal from OnBlockBroken and probably again from OnBlockRemoved. The second run finds the handled records gone and does nothing harmful. The four calls that clear a cell move into RunClearBridgeCell in the same order, because both the recorded path and the sweep need them. Comments that describe removal as a fixed sweep are corrected too.

A test should pin down five things. A foreign bridge block inside the old region survives removal. A tall grass cell returns to the same grass over fertile ground and becomes air over a dug-out cell. A round trip through ToTreeAttributes and FromTreeAttributes keeps offsets and codes paired. A tree without the new keys still clears the full region. Finally, a block that replaced a broken bridge cell is not touched.

@@ -5,13 +5,15 @@
  * RunBridgeBlockPlacement, which calls RunBlockAccessForBridge once for each of three parallel
  * lanes. The bridge is 8, 16 or 32 blocks long for tiers 1 to 3. Removal goes through
  * RunBridgeBlockPlacementRemove, which the block triggers when switched off, removed or broken. It
- * sweeps a fixed region sized for the longest tier and turns every bridge block inside it back
- * into air.
+ * takes down only the cells this entity recorded while placing, and puts back the tall grass they
+ * covered. Entities saved before cells were recorded sweep a fixed region sized for the longest
+ * tier instead.
  */
 using dravolor.src.common.block.utility.extras;
 using dravolor.src.common.item;
 using dravolor.src.common.item.tool.spellcasting;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Vintagestory.API.Common;
@@ -27,6 +29,19 @@
     {
         public static string NAME { get; } = "BlockEntityUtilityMagicBridgeRM";
 
+        /// <summary>
+        /// The cells this entity turned into bridge blocks, keyed by their X and Z offset from this
+        /// block. The value is the code of the block that stood there before, "air" or tall grass.
+        /// The bridge is level with this block, so no Y offset is needed.
+        /// </summary>
+        protected Dictionary<(int X, int Z), string> PlacedBridgeCells { get; } = new Dictionary<(int X, int Z), string>();
+
+        /// <summary>
+        /// True for an entity whose saved data has no record of its cells. Its bridge can only be
+        /// cleared by sweeping the whole region.
+        /// </summary>
+        protected bool SweepWholeRegion { get; set; } = false;
+
         public BlockEntityUtilityMagicBridgeRM()
         {
 
@@ -56,11 +71,37 @@
         public override void FromTreeAttributes(ITreeAttribute tree, IWorldAccessor worldForResolving)
         {
             base.FromTreeAttributes(tree: tree, worldForResolving: worldForResolving);
+
+            this.PlacedBridgeCells.Clear();
+
+            var offsetsX = (tree["bridgeCellsX"] as IntArrayAttribute)?.value;
+            var offsetsZ = (tree["bridgeCellsZ"] as IntArrayAttribute)?.value;
+            var replacedCodes = (tree["bridgeCellsReplaced"] as StringArrayAttribute)?.value;
+
+            if (offsetsX != null && offsetsZ != null && replacedCodes != null)
+            {
+                // The three arrays are parallel: one index describes one cell.
+                int count = Math.Min(offsetsX.Length, Math.Min(offsetsZ.Length, replacedCodes.Length));
+
+                for (int i = 0; i < count; i++)
+                {
+                    this.PlacedBridgeCells[(offsetsX[i], offsetsZ[i])] = replacedCodes[i];
+                }
+            }
+
+            // Older saves lack this key, and their bridge may be standing without any record.
+            this.SweepWholeRegion = !tree.GetBool("bridgeCellsTracked", false);
         }
         
         public override void ToTreeAttributes(ITreeAttribute tree)
         {
             base.ToTreeAttributes(tree: tree);
+
+            // Keys and Values enumerate in the same order, so the arrays stay parallel.
+            tree["bridgeCellsX"] = new IntArrayAttribute(this.PlacedBridgeCells.Keys.Select(cell => cell.X).ToArray());
+            tree["bridgeCellsZ"] = new IntArrayAttribute(this.PlacedBridgeCells.Keys.Select(cell => cell.Z).ToArray());
+            tree["bridgeCellsReplaced"] = new StringArrayAttribute(this.PlacedBridgeCells.Values.ToArray());
+            tree.SetBool("bridgeCellsTracked", !this.SweepWholeRegion);
         }
         
         /// <summary>
@@ -95,7 +136,8 @@
 
         /// <summary>
         /// Clears the bridge while this entity's Block and Pos are still usable, since removal
-        /// reads the facing from Block before the base teardown runs.
+        /// locates the recorded cells from Pos, and may read the facing from Block, before the
+        /// base teardown runs.
         /// </summary>
         public override void OnBlockRemoved()
         {
@@ -154,8 +196,8 @@
         }
 
         /// <summary>
-        /// The tier is ignored because removal always sweeps the tier-3 region, which contains the
-        /// bridge of every lower tier.
+        /// The tier is ignored because removal goes by the recorded cells, or by the tier-3 region
+        /// for older saves, which contains the bridge of every lower tier.
         /// </summary>
         public override void RunRemoveActiveEffects(int attachedrunestonetier, IWorldAccessor world, BlockPos pos)
         {
@@ -473,6 +515,7 @@
                     // Existing bridge blocks are passed over without stopping the lane, so running
                     // the placement again extends or refills a lane instead of ending at its first
                     // block.
+                    // They are not recorded here: the cell belongs to whichever entity placed it.
                     continue;
                 }
 
@@ -491,6 +534,14 @@
                 if (bridgeBlock == null)
                     return;
 
+                // Record the cell and what it held, so removal can undo exactly this placement. A
+                // refilled cell keeps its first record, unless tall grass is being covered now.
+                var offset = (X: cursorPos.X - this.Pos.X, Z: cursorPos.Z - this.Pos.Z);
+                if (tallGrass || !this.PlacedBridgeCells.ContainsKey(offset))
+                {
+                    this.PlacedBridgeCells[offset] = tallGrass ? currentBlock.Code.ToString() : "air";
+                }
+
                 // Air or tall grass in this cell is replaced by the bridge block, and the cell is
                 // marked dirty.
                 this.BlockAccess.SetBlock(bridgeBlock.Id, cursorPos);
@@ -499,11 +550,85 @@
         }
 
         /// <summary>
+        /// Takes down the cells this entity placed and puts back the tall grass they covered.
+        /// Bridge blocks placed by another entity stay, except when an older save without records
+        /// has to sweep its whole region.
+        /// </summary>
+        public void RunBridgeBlockPlacementRemove(IWorldAccessor world, BlockPos pos)
+        {
+            this.BlockAccess.Begin();
+
+            // ToList makes a copy, because handled cells leave the dictionary inside the loop.
+            foreach (var entry in this.PlacedBridgeCells.ToList())
+            {
+                var cell = pos.AddCopy(x: entry.Key.X, y: 0, z: entry.Key.Z);
+
+                //Chunk not loaded. Keep the record, so a later removal can still clear this cell.
+                if (Api.World.BlockAccessor.GetChunkAtBlockPos(cell) == null)
+                    continue;
+
+                //Only touch our bridge block(s). Anything else was put here after the bridge.
+                if (Api.World.BlockAccessor.GetBlock(cell) is BlockBridgeRM)
+                {
+                    var replacementId = this.GetReplacementBlockId(replacedCode: entry.Value, cell: cell);
+                    this.RunClearBridgeCell(cell: cell, replacementId: replacementId);
+                }
+
+                this.PlacedBridgeCells.Remove(entry.Key);
+            }
+
+            // Runs after the recorded cells, so their tall grass is restored before the sweep
+            // turns the remaining bridge blocks into air.
+            if (this.SweepWholeRegion)
+            {
+                this.RunBridgeRegionSweep(pos: pos);
+            }
+
+            // The utility block's own entity is marked dirty whether or not anything was removed.
+            this.MarkDirty(true);
+        }
+
+        /// <summary>
+        /// Finds the block id that takes the place of a bridge block. Tall grass only returns when
+        /// the block below is still fertile; in every other case the cell becomes air.
+        /// </summary>
+        protected int GetReplacementBlockId(string replacedCode, BlockPos cell)
+        {
+            var replacedBlock = Api.World.GetBlock(new AssetLocation(replacedCode));
+
+            //Air, or a block that no longer exists.
+            if (replacedBlock == null || replacedBlock.Id == 0)
+                return 0;
+
+            var groundBlock = Api.World.BlockAccessor.GetBlock(cell.AddCopy(x: 0, y: -1, z: 0));
+
+            return groundBlock != null && groundBlock.Fertility > 0 ? replacedBlock.Id : 0;
+        }
+
+        /// <summary>
+        /// Replaces one bridge block and removes its block entity.
+        /// </summary>
+        protected void RunClearBridgeCell(BlockPos cell, int replacementId)
+        {
+            //Overwrite the block. (Necessary, or else it will leave a ghost bridge behind)
+            this.BlockAccess.SetBlock(replacementId, cell);
+
+            //Mark it as dirtied
+            this.BlockAccess.MarkBlockDirty(cell);
+
+            //Remove the block entity entirely.
+            this.BlockAccess.RemoveBlockEntity(cell);
+
+            //Mark that block entity as dirty functionally.
+            this.BlockAccess.MarkBlockEntityDirty(cell);
+        }
+
+        /// <summary>
         /// Sweeps the fixed region that holds the longest possible bridge for this facing and
         /// clears only bridge blocks. Any BlockBridgeRM inside that region is cleared, whichever
-        /// tier or source placed it.
-        /// </summary>
-        public void RunBridgeBlockPlacementRemove(IWorldAccessor world, BlockPos pos)
+        /// tier or source placed it, so this is kept for saves without recorded cells.
+        /// </summary>
+        protected void RunBridgeRegionSweep(BlockPos pos)
         {
             //Get block path and direction 
             var blockPath = this.Block.LastCodePart(0);
@@ -550,23 +675,16 @@
                 //Only touch our bridge block(s)
                 if (block is BlockBridgeRM)
                 {
-                    //Set it to air. (Necessary, or else it will leave a ghost bridge behind)
-                    this.BlockAccess.SetBlock(0, new BlockPos(x, y, z, pos.dimension));
-
-                    //Mark it as dirtied
-                    this.BlockAccess.MarkBlockDirty(new BlockPos(x, y, z, pos.dimension));
-
-                    //Remove the block entity entirely.
-                    this.BlockAccess.RemoveBlockEntity(new BlockPos(x, y, z, pos.dimension));
-
-                    //Mark that block entity as dirty functionally.
-                    this.BlockAccess.MarkBlockEntityDirty(new BlockPos(x, y, z, pos.dimension));
+                    //Nothing is known about what stood here before, so it becomes air.
+                    this.RunClearBridgeCell(cell: new BlockPos(x, y, z, pos.dimension), replacementId: 0);
                 }
             });
 
-            // The utility block's own entity is marked dirty after the sweep, whether or not
-            // anything was removed.
-            this.MarkDirty(true);
+            // The sweep stays due while either end of the region lies in a chunk that is not
+            // loaded, because bridge blocks may be left there.
+            this.SweepWholeRegion =
+                Api.World.BlockAccessor.GetChunkAtBlockPos(min) == null ||
+                Api.World.BlockAccessor.GetChunkAtBlockPos(max) == null;
         }
     }
 }
